A script that receives a machine module instance can only read its name as one string. Instances gathered from the variable list carry a name with the list in front of a dot, while other instances may carry a bare name. A script that wants to show, compare or group instances has to take the name apart itself and cope with both forms.

Let scripts ask an instance for the last part of its name and for whatever stands before it, with a clear answer when nothing does. The existing name, type and address must stay as they are.

MachineModuleInstanceStorageWrapper is a plain holder. Its constructor copies a name, a type and an address into three fields, and get_name, get_type and get_address hand them back untouched. The name is therefore whatever the creator passed, and the holder says nothing about its shape. That would be fine if all creators agreed on one form, but they do not have to.

I know of two creators. The helper that collects instances builds the name by joining a variable list name, a dot and the variable's own name, and passes -1 as the address. The project-level script method passes the master module's InstanceNameIEC as it is, together with an address. Whether that second name ever contains a dot still has to be checked; it is probably often bare. So a script that works with both has to look for a dot, decide which one counts, and handle the case where there is none. That knowledge belongs in the holder, because every script that displays or groups instances would otherwise repeat it.

I want two more readers beside get_name: get_short_name for the part after the last dot, and get_qualifier for everything before it. I choose the last dot because the helper puts the variable's own name at the end, and a longer path such as an application name in front of a list name should stay together in the qualifier. I prefer the word qualifier to list name, since the part in front need not be just a list. Changing get_name to return the bare name is the tempting shortcut, but scripts may already rely on the joined form, so it keeps returning the string it was given. Adding constructor parameters for the two parts is no better: both creators call the constructor with three arguments, and they would have to be changed for something the name already contains.

Take the name "MyList.Feeder1". Today get_name returns "MyList.Feeder1" and there is nothing else to ask. With the new readers get_name still returns that, get_qualifier returns "MyList" and get_short_name returns "Feeder1". For the bare name "Feeder1", LastIndexOf gives -1, so Substring starts at 0 and the short name is the whole "Feeder1", while the qualifier is never assigned and stays null. I like null here because it says plainly that nothing stands in front, and a script can test for it directly.

Some edges need care. The constructor accepts a null name today without complaint, since it only assigns it, so the split has to sit behind a null check; a null name then gives null for both parts. A name that begins with its only dot, such as ".Feeder1", has a separator index of 0. Testing for an index greater than 0 keeps the qualifier null there instead of producing an empty one, and the short name is still "Feeder1". A name that ends in a dot gives an empty short name, which is an honest reflection of what was passed. I do not try to interpret dots inside an array index, because nothing here suggests such names occur.

I do the split in the constructor and store the results, so that the two parts follow the same rule as the other values: set once and only read afterwards. The class summary speaks of all three fields, which stops being true with five, so it has to be reworded, and it is the right spot to say that the parts are derived while the name is kept verbatim. The header comment also describes the holder as carrying just name, type and address and should mention the split.

A test should build the holder with "MyList.Feeder1", "App.MyList.Feeder1", "Feeder1", ".Feeder1" and null, and check both parts each time; the second should give "App.MyList" and "Feeder1". It should also assert that get_name, get_type and get_address return exactly the constructor arguments in every case, including an address of -1, because that is what existing scripts depend on.

@@ -1,8 +1,8 @@
 /*
  * Attaches machine-module scripting extensions to script objects and script projects, and defines
- * a small holder for a module instance's name, type and address. The extender lists the two script
- * interfaces it handles and lazily yields one wrapper for each interface that the base object
- * matches.
+ * a small holder for a module instance's name, type and address, which also offers the name split
+ * into its qualifier and its short name. The extender lists the two script interfaces it handles
+ * and lazily yields one wrapper for each interface that the base object matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +16,42 @@
 namespace AlleTro.Scripting
 {
     /// <summary>
-    /// All three fields are set only in the constructor and read through the get_ methods, so an
-    /// instance keeps the values it was created with.
+    /// All fields are set only in the constructor and read through the get_ methods, so an instance
+    /// keeps the values it was created with. The qualifier and the short name are derived there from
+    /// the name; the name itself is kept and returned exactly as it was passed in.
     /// </summary>
     public class MachineModuleInstanceStorageWrapper
     {
         private string _stName;
         private string _stType;
         private int _nAddress;
+        private string _stQualifier;
+        private string _stShortName;
         public MachineModuleInstanceStorageWrapper(string stName, string stType, int nAddress)
         {
             _stName = stName;
             _stType = stType;
             _nAddress = nAddress;
+            if (stName != null)
+            {
+                // Without a dot the index is -1, so the short name is the whole name and the
+                // qualifier stays null.
+                int nSeparator = stName.LastIndexOf('.');
+                _stShortName = stName.Substring(nSeparator + 1);
+                if (nSeparator > 0)
+                    _stQualifier = stName.Substring(0, nSeparator);
+            }
         }
         public string get_name() { return _stName; }
+        /// <summary>
+        /// Everything before the last dot of the name, for example the variable list that holds the
+        /// instance, or null if nothing stands before the short name.
+        /// </summary>
+        public string get_qualifier() { return _stQualifier; }
+        /// <summary>
+        /// The part of the name after its last dot, or the whole name if it contains no dot.
+        /// </summary>
+        public string get_short_name() { return _stShortName; }
         public string get_type() { return _stType; }
         public int get_address() { return _nAddress; }
     }
